The inspector sets the request thread's culture and UI culture from the caller's context and never puts the old values back. Once the reply has gone out, the thread still carries the last caller's language, and whatever runs on it next formats dates, numbers and resources accordingly. A host should be able to choose, when it constructs the inspector, to have both cultures returned to their former values as the reply is sent. If the reply leaves from a different thread, that thread's cultures must be left alone. Hosts that do not choose this must see no difference.

On each request the inspector assigns `context.CurrentCulture` and `context.CurrentUICulture` to the current thread, so that the service's formatting and resource lookups follow the caller. That is the right thing for the duration of the operation. What is missing is the other half: `AfterReceiveRequest` returns null, so no memory of the earlier cultures survives, and `BeforeSendReply` has an empty body. Nothing here ever undoes the assignment.

This matters because the thread usually outlives the call. Service requests probably run on pooled threads, and a pooled thread goes on to do other work. The next request that passes through this inspector overwrites the cultures, so it is safe. Work that does not pass through it, such as a background item or an endpoint without this behaviour, inherits whatever the last caller had.

Take a thread that starts with en-US for both cultures and serves a caller whose context says nl-NL for both. Under the present lines the thread is on nl-NL during the operation and is still on nl-NL after `BeforeSendReply`, so a later work item there writes 1.5 as "1,5". With the new option switched on, the thread is on nl-NL during the operation just the same, but `BeforeSendReply` sets it back to en-US, and the later item writes "1.5".

The message inspector contract already offers the right place to carry the old values. Whatever `AfterReceiveRequest` returns comes back as `correlationState` in `BeforeSendReply`, separately for each call. A field on the inspector would be wrong, because one instance can serve several requests at once and they would overwrite each other's saved cultures. So I return a small private object, `PreviousCulture`, which reads both cultures in its constructor and puts them back in `Restore`. It has to be created ahead of the two assignments, otherwise it would record the caller's cultures rather than the thread's own.

I make this a constructor choice and leave it off by default. Restoring always would be simpler, but it changes the moment at which the caller's culture ends. Inspectors that run after this one on the way out, or a reply body that is only written out later, could depend on the caller's culture still being in force. I do not know of such a dependency, but a host can judge that better than this class can. The existing one-argument constructor therefore keeps its signature and passes false to the new one. With false, `previousCulture` stays null, the method returns null as it does now, and the reply side does nothing.

The awkward case is a reply sent from a different thread than the one that received the request, which can happen with asynchronous operations. Writing the saved values onto that second thread would be a fresh mistake, since this request never set its cultures. `PreviousCulture` therefore also keeps the thread it was created on, and `Restore` does nothing when the current thread is another one. For example, if thread A starts on en-US and receives the nl-NL request while thread B, on de-DE, sends the reply, B stays on de-DE. A keeps nl-NL in that case, exactly as it does today.

I accept that remainder. Reaching over to change thread A from thread B would be worse, because A may by then be serving someone else, and its cultures would change in the middle of that work. The option is thus dependable for operations that finish on the thread they began on, and harmless for the rest. The comment on the new constructor says so, so that a host with asynchronous operations does not expect more than it gets.

Failure on the way in also needs a thought. `BeforeSendReply` converts its state with `as` and tests for null, so a call whose receive step never handed back a saved state is simply skipped. If something between the culture assignments and the return were to throw, no state would be returned and the caller's cultures would remain on the thread. That is the present behaviour as well, and I see no reason to wrap the method for it here. The reply message itself is not read or altered in any case.

I write the `System.Threading` and `System.Globalization` types with their full names. The culture assignments already do that for the thread, and importing `System.Threading` would bring in a second type called `ExecutionContext` next to the one used here. The summary at the top of the file also gains a sentence, since replies now have an optional side effect on the thread even though the message passes through untouched.

Tests should pin down four things. With the option on, and both calls made from one thread, culture and UI culture each return to their starting values; using two different starting values would catch a mix-up between them. During the operation the caller's cultures are still in force. With the one-argument constructor the returned state is null and the cultures stay as the caller set them. And when `BeforeSendReply` is called from a second thread with the saved state, that thread's cultures do not move. The tests for the receive step probably need an operation context around them.

@@ -4,7 +4,8 @@
  * to the injected CreateExecutionContext delegate. The resulting context sets the thread's culture
  * and UI culture, is added to the operation context as a CurrentOperation extension, and is stored
  * in ExecutionContextLocator. A missing artifact header aborts the call with an exception, and
- * replies pass through untouched.
+ * reply messages pass through untouched. If the host asks for it, the thread's former culture and
+ * UI culture are put back before the reply is sent.
  */
 namespace PRIVITIA.Welfare.Common.ServiceModel.Security
 {
@@ -21,6 +22,7 @@
 		#region Fields
 
 		private readonly CreateExecutionContext _createExecutionContext;
+		private readonly bool _restoreCulture;
 
 		#endregion
 
@@ -28,8 +30,20 @@
 
 		public ExternalDomainHeaderInspector(
 			CreateExecutionContext createExecutionContext)
+			: this(createExecutionContext, false)
+		{
+		}
+
+		/// <summary>
+		/// With restoreCulture set, the thread's former cultures are put back before the reply is
+		/// sent, provided the reply is sent from the thread that received the request.
+		/// </summary>
+		public ExternalDomainHeaderInspector(
+			CreateExecutionContext createExecutionContext,
+			bool restoreCulture)
 		{
 			_createExecutionContext = createExecutionContext;
+			_restoreCulture = restoreCulture;
 		}
 
 		#endregion
@@ -100,6 +114,14 @@
 
 			CurrentOperation currentOperation = new CurrentOperation(context);
 
+			// Must be read before the cultures are replaced; null means nothing is put back.
+			PreviousCulture previousCulture = null;
+
+			if (_restoreCulture)
+			{
+				previousCulture = new PreviousCulture();
+			}
+
 			// Culture is set before the operation runs, so formatting and resource lookups in the
 			// service follow the caller's context.
 			System.Threading.Thread.CurrentThread.CurrentCulture = context.CurrentCulture;
@@ -110,13 +132,49 @@
 
 			ExecutionContextLocator.ExecutionContext = context;
 
-			return null;
+			return previousCulture;
 		}
 
 		public void BeforeSendReply(
 			ref Message reply,
 			object correlationState)
 		{
+			PreviousCulture previousCulture = correlationState as PreviousCulture;
+
+			if (previousCulture != null)
+			{
+				previousCulture.Restore();
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Remembers the current thread's cultures as they were before a request changed them.
+		/// </summary>
+		private sealed class PreviousCulture
+		{
+			private readonly System.Threading.Thread _thread = System.Threading.Thread.CurrentThread;
+			private readonly System.Globalization.CultureInfo _culture;
+			private readonly System.Globalization.CultureInfo _uiCulture;
+
+			public PreviousCulture()
+			{
+				_culture = _thread.CurrentCulture;
+				_uiCulture = _thread.CurrentUICulture;
+			}
+
+			public void Restore()
+			{
+				// The reply may leave from another thread, whose cultures this request never set.
+				if (System.Threading.Thread.CurrentThread == _thread)
+				{
+					_thread.CurrentCulture = _culture;
+					_thread.CurrentUICulture = _uiCulture;
+				}
+			}
 		}
 
 		#endregion
